The main menu, quit popup, settings and power-up screens are built without any layout. No button, toggle or field is given a position or size, so controls sharing a parent probably land on top of each other and only the topmost can be pressed.

Give these screens a readable arrangement that scales with the canvas: every control in its own spot, the hero badge on the hero button, and the quit popup clear of the menu buttons. Controls the canvases already own should be placed too. Names, labels, parents and click behaviour must stay as they are.

The menu builders say what each control is called, what its label reads and what it does, but never where it goes. MenusButton hands SceneKit.UiNode a name and a parent and nothing else, so Button Pet and Button Quest, which share the menu root, reach the helper with no difference that could separate them on screen. Unless something outside these builders arranges them, they end up in the same rectangle.

In Unity's UI, siblings that overlap are drawn in order, and the later one takes the click. On the main menu that probably means one reachable button in a pile. The settings screen has the same gap for Button Rate and Button Back, the power-up screen for Button Start and Button Back, and the quit popup for Button Quit and Button Close. That last pair is an unpleasant one to confuse.

The controls that the canvases bring with them are a slightly different case. The hard-mode image, videoGoldButton, videoStaminaButton, the four setting toggles, textVersion and playerIDInputField already exist, so they may carry a rectangle of their own. I still want to place them here. A column that arranges only the new buttons could easily run over an old one, and a single layout is simpler to reason about than two that have to avoid each other.

The obvious tool is a VerticalLayoutGroup on each canvas root. I don't want it there, because it takes control of every active child of the root, including the popup and anything another builder attaches later. I know that a Button Free Gems is also put on the main menu through MenusButton, and a layout group would pull it into the column. Wrapping the buttons in a container object avoids that, but it changes their parent, and some lookup may depend on the present hierarchy.

So I set the rectangles directly. The next question is units. Pixel offsets need a known canvas size, and these builders state none. Anchors are fractions of the parent, so with both offsets at zero a control covers the same share of the canvas at any resolution. MenusPlace does exactly that for one Transform, and MenusColumn divides a vertical range into equal rows and calls it for each item.

A worked case is the left column of the main menu. It has six items between 0.2 and 0.8 of the height, so each row is 0.1 high. MenusRowFill is 0.8, so a control takes 0.08 of that and leaves 0.02 as a gap. Button Play covers 0.72 to 0.8, Button Hard Mode 0.62 to 0.7, and Button Shop, the sixth, 0.22 to 0.3. Today Button Play and Button Shop are both built with root as the parent and no rectangle at all.

The twelve main menu controls split evenly into two columns, at 0.05 to 0.35 and 0.65 to 0.95 of the width. The runs, heroes, pets, quests and shop go on the left; spin, leaderboard, settings, more games and the two video buttons go on the right. That leaves the strip between 0.35 and 0.65 empty, which suits Button Free Gems, since it most likely sits around the middle of the canvas.

The quit popup goes into that same strip, from 0.6 to 0.8 of the height, so its buttons never cover a menu button and it stays above the centre. It needs a rectangle of its own before its children can use fractions of it. Its two buttons then share the popup's full area: Button Quit from 0.6 to 1 and Button Close from 0.1 to 0.5 of the popup's height. It is still hidden at the end, as it is now.

The badge needs care. newNoti.SetParent(heroButton.transform) uses the default that keeps the world position, so the badge stays wherever the canvas had it, even though it now belongs to the hero button. Once that button moves, such an offset means nothing. I pin the badge to the top right of the button, from 0.8 to 1 across and 0.5 to 1 up. The order of placing the button and the badge doesn't matter, because the badge's anchors follow its parent.

Rows are fixed at build time. If a canvas hides Button Video Gold while no video is ready, its row stays empty and the others keep their places. I prefer that to buttons shifting under a finger, and it is one more reason not to use a layout group. Both video buttons are at the foot of the right column, where a gap is least noticeable.

The settings screen becomes one column from 0.3 to 0.7 of the width and 0.1 to 0.9 of the height. Its eight rows are the four toggles, the player ID, Rate Us, Back and then the version text, each row 0.1 high. Power-up has two rows between 0.4 and 0.6 of the height. MenusColumn takes Transform values, so a toggle, a text and a button all pass through it in the same way.

A few assumptions still have to be checked. The canvas roots must have a real size, since a fraction of a tiny parent is tiny. The controls that already exist should be direct children of their canvas, because anchors refer to the immediate parent and I deliberately leave parents alone. MenusPlace casts to RectTransform, which a node from SceneKit.UiNode should have; if one doesn't, the cast throws during the build, which is better than a control silently left unplaced. Labels keep whatever rectangle SceneKit gives them, so the longer ones deserve a look on a narrow screen.

A test can build the main scene and read anchors. It should pin Button Play at (0.05, 0.72) to (0.35, 0.8) within a small tolerance, check that no two rectangles in the main menu columns or the settings column intersect, and check that New Noti is still a hidden child of Button Hero. It should also confirm that the quit popup starts inactive. MenusButton keeps its signature and does no placing itself, so buttons made for other screens come out as they do today.

@@ -4,6 +4,8 @@
  * already exist on the canvas components, such as the hard-mode image, newNoti, the video buttons
  * and the setting toggles, so this code renames and reparents those instead of making new nodes.
  * context.Asset and context.LeaderBoard are stored here for the builders that run later.
+ * MenusColumn lays the controls out in rows, as fractions of their parent, so the screens scale
+ * with the canvas; the canvases' own controls are placed the same way as the new buttons.
  */
 using Publish;
 using UnityEngine;
@@ -32,10 +34,10 @@
         Transform root = mainMenu.transform;
 
         // false starts a normal run; the hard-mode button passes true.
-        MenusButton(root, "Button Play", "Play", () => mainMenu.PrepareForTheRun(false));
+        Button playButton = MenusButton(root, "Button Play", "Play", () => mainMenu.PrepareForTheRun(false));
         // The button is made on the existing hard-mode image's object, so that object's Image is
         // reused.
-        MenusButtonOn(mainMenu.imgHardMode.gameObject, "Button Hard Mode", "Hard Mode", () => mainMenu.PrepareForTheRun(true));
+        Button hardModeButton = MenusButtonOn(mainMenu.imgHardMode.gameObject, "Button Hard Mode", "Hard Mode", () => mainMenu.PrepareForTheRun(true));
         Button heroButton = MenusButton(root, "Button Hero", "Heroes", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.CHARACTER));
         // The notification badge is taken from the canvas, moved under the hero button and hidden
         // until the canvas shows it.
@@ -43,22 +45,35 @@
         newNoti.name = "New Noti";
         newNoti.SetParent(heroButton.transform);
         newNoti.gameObject.SetActive(false);
-        MenusButton(root, "Button Pet", "Pets", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.PET));
-        MenusButton(root, "Button Quest", "Quests", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.QUEST));
-        MenusButton(root, "Button Shop", "Shop", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SHOP));
-        MenusButton(root, "Button Spin", "Lucky Spin", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SPIN));
-        MenusButton(root, "Button LeaderBoard", "Leaderboard", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.LEADERBOARD));
-        MenusButton(root, "Button Setting", "Settings", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SETTING));
-        MenusButton(root, "Button More Game", "More Games", mainMenu.ShowMoreGame);
-        MenusButtonOn(SceneKit.Get<GameObject>(mainMenu, "videoGoldButton"), "Button Video Gold", "Free Gold", mainMenu.ShowAdsToGetGold);
-        MenusButtonOn(SceneKit.Get<GameObject>(mainMenu, "videoStaminaButton"), "Button Video Stamina", "Free Stamina", mainMenu.ShowAdsToGetStamina);
+        // Top right corner of the hero button, wherever the canvas had the badge before.
+        MenusPlace(newNoti, new Vector2(0.8f, 0.5f), new Vector2(1f, 1f));
+        Button petButton = MenusButton(root, "Button Pet", "Pets", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.PET));
+        Button questButton = MenusButton(root, "Button Quest", "Quests", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.QUEST));
+        Button shopButton = MenusButton(root, "Button Shop", "Shop", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SHOP));
+        Button spinButton = MenusButton(root, "Button Spin", "Lucky Spin", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SPIN));
+        Button leaderBoardButton = MenusButton(root, "Button LeaderBoard", "Leaderboard", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.LEADERBOARD));
+        Button settingButton = MenusButton(root, "Button Setting", "Settings", () => mainMenu.SwitchToCanvas((int)EMenuCanvas.SETTING));
+        Button moreGameButton = MenusButton(root, "Button More Game", "More Games", mainMenu.ShowMoreGame);
+        Button videoGoldButton = MenusButtonOn(SceneKit.Get<GameObject>(mainMenu, "videoGoldButton"), "Button Video Gold", "Free Gold", mainMenu.ShowAdsToGetGold);
+        Button videoStaminaButton = MenusButtonOn(SceneKit.Get<GameObject>(mainMenu, "videoStaminaButton"), "Button Video Stamina", "Free Stamina", mainMenu.ShowAdsToGetStamina);
+
+        // One column on each side; the strip between them stays free for popups and other builders.
+        MenusColumn(0.05f, 0.35f, 0.2f, 0.8f,
+            playButton.transform, hardModeButton.transform, heroButton.transform,
+            petButton.transform, questButton.transform, shopButton.transform);
+        MenusColumn(0.65f, 0.95f, 0.2f, 0.8f,
+            spinButton.transform, leaderBoardButton.transform, settingButton.transform,
+            moreGameButton.transform, videoGoldButton.transform, videoStaminaButton.transform);
 
         // Android's back button in the main menu opens the quit popup.
         var giftBox = mainMenu.gameObject.AddComponent<GiftBox>();
         // The quit popup is a child of the menu root; it gets its two buttons and is then hidden.
         giftBox.popupQuitGame = SceneKit.UiNode("Popup Quit Game", root);
-        MenusButton(giftBox.popupQuitGame.transform, "Button Quit", "Quit", giftBox.QuitGame);
-        MenusButton(giftBox.popupQuitGame.transform, "Button Close", "Close", giftBox.ClosePopupQuitGame);
+        // It sits between the two columns, so its buttons cover no menu button.
+        MenusPlace(giftBox.popupQuitGame.transform, new Vector2(0.35f, 0.6f), new Vector2(0.65f, 0.8f));
+        Button quitButton = MenusButton(giftBox.popupQuitGame.transform, "Button Quit", "Quit", giftBox.QuitGame);
+        Button closeButton = MenusButton(giftBox.popupQuitGame.transform, "Button Close", "Close", giftBox.ClosePopupQuitGame);
+        MenusColumn(0f, 1f, 0f, 1f, quitButton.transform, closeButton.transform);
         giftBox.popupQuitGame.SetActive(false);
     }
 
@@ -76,8 +91,15 @@
         SettingToggle(setting.toggleLanguage, "Toggle Language", "English", setting.ToggleLanguage);
         setting.textVersion.name = "Text Version";
         setting.playerIDInputField.name = "Player ID";
-        MenusButton(root, "Button Rate", "Rate Us", setting.OpenStoreLink);
-        MenusButton(root, "Button Back", "Back", () => setting.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+        Button rateButton = MenusButton(root, "Button Rate", "Rate Us", setting.OpenStoreLink);
+        Button backButton = MenusButton(root, "Button Back", "Back", () => setting.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+
+        // The version text goes last, below the controls.
+        MenusColumn(0.3f, 0.7f, 0.1f, 0.9f,
+            setting.toggleMusic.transform, setting.toggleSound.transform,
+            setting.toggleVibrate.transform, setting.toggleLanguage.transform,
+            setting.playerIDInputField.transform, rateButton.transform,
+            backButton.transform, setting.textVersion.transform);
     }
 
     /// <summary>No power-up screen class in this version: the base canvas with the start and back buttons.</summary>
@@ -86,14 +108,40 @@
         // Uses the base MenuCanvas type directly, with only the two buttons below.
         var powerUp = MenuCanvas<MenuCanvas>(context, "Canvas Power Up", EMenuCanvas.POWERUP);
         // Start loads gameplay through the controller without switching canvases first.
-        MenusButton(powerUp.transform, "Button Start", "Start", context.Controller.LoadGameplay);
-        MenusButton(powerUp.transform, "Button Back", "Back", () => powerUp.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+        Button startButton = MenusButton(powerUp.transform, "Button Start", "Start", context.Controller.LoadGameplay);
+        Button backButton = MenusButton(powerUp.transform, "Button Back", "Back", () => powerUp.SwitchToCanvas((int)EMenuCanvas.MAINMENU));
+        MenusColumn(0.3f, 0.7f, 0.4f, 0.6f, startButton.transform, backButton.transform);
     }
 
     private static Button MenusButton(Transform parent, string name, string label, UnityAction onClick)
     {
         // Makes a new node under parent, then shares the button setup with MenusButtonOn.
         return MenusButtonOn(SceneKit.UiNode(name, parent), name, label, onClick);
+    }
+
+    /// <summary>The share of its row that a control in a column fills; the rest is the gap below it.</summary>
+    private const float MenusRowFill = 0.8f;
+
+    /// <summary>Stacks items from top to bottom in equal rows; the bounds are fractions of the parent's size.</summary>
+    private static void MenusColumn(float left, float right, float bottom, float top, params Transform[] items)
+    {
+        float rowHeight = (top - bottom) / items.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            float rowTop = top - i * rowHeight;
+            MenusPlace(items[i], new Vector2(left, rowTop - rowHeight * MenusRowFill), new Vector2(right, rowTop));
+        }
+    }
+
+    /// <summary>Stretches item between two corners given as fractions of its parent's size.</summary>
+    private static void MenusPlace(Transform item, Vector2 min, Vector2 max)
+    {
+        var rect = (RectTransform)item;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        // Without offsets the anchors alone decide the position and the size.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>Makes go a labelled button (an Image with a Button and a Text child).</summary>
